In the cost unit configuration step, nothing stops a user from entering two rows with the same entity definition and cost unit. Next stays available, and finishing writes two definitions with the same ClientId. Two rows that share an entity definition and both leave the cost unit blank collide in the same way.

Next should be unavailable while any pair is repeated. The step should also offer, for the view to show, which rows are involved and a short text naming the repeated pairs, kept current as rows are edited or removed. A single row without a cost unit must remain acceptable.

The gap shows up where the definition entities are built. Each row becomes an entity whose ClientId is the row's EntityDef, then "_CostUnit_", then its CostUnit. The comment above that code already admits that two rows with the same pair get the same ClientId and that nothing there prevents it. A ClientId exists to tell entities apart, so two definitions carrying the same one inside a single set is a bad result for a wizard to produce silently.

The guard that should catch this is CanNavigationMoveNext. Today it returns false for an empty list, for any row without a Label and for any row without an EntityDef, and otherwise it returns true. It never compares one row with another, and its comment says outright that CostUnit is not checked. A list in which every row is complete but two rows are the same pair therefore passes.

Take two rows, both with EntityDef "Invoice" and CostUnit "Hour", labelled "Hours" and "Billable hours". Under the present code the count is two, both labels and both entity definitions are filled, so Next is available, and Finish gives both entities the ClientId "Invoice_CostUnit_Hour". With the new check those two rows form one repeated group, so Next is unavailable until one of them changes or is removed.

I could repair this in Finish instead, by skipping the second row or appending a number to its ClientId. I don't want either. Skipping throws away a label the user typed, and a suffix changes the shape of an identifier that saved data or other parts of the program probably rely on. Finish is also too late to ask the user what was meant. The step already has a place that decides whether the input is good enough, so the rule belongs there.

The rule and the written value have to agree, so I want one definition of the ClientId. A small static helper composes it, Finish uses the helper for the entity, and the duplicate search groups rows by the same string. The resulting text is exactly what Finish composes now. If the format ever changes, the check changes with it and cannot drift into comparing something else.

Grouping on that string also settles the blank cost unit. A null and an empty CostUnit both contribute nothing to the concatenation, so two "Invoice" rows with no cost unit both give "Invoice_CostUnit_" and count as repeated. Had I compared the two properties directly, null and empty would look different while still producing the same ClientId. A lone "Invoice" row without a cost unit is in a group of one, so it passes as it does today. I'm deliberately not making CostUnit mandatory, because that would be a separate decision.

Rows without an EntityDef stay out of the search. They already hold Next back through the existing check, and two freshly added blank rows should not be accused of repeating each other before the user has chosen anything. It also means that adding a row needs no duplicate pass of its own, since a new row starts with no EntityDef. The moment one is picked, the row's change handler runs the pass.

Disabling Next without saying why would trade a silent fault for a puzzling one. With a dozen rows, the user would have to hunt for the clash. So each row gets a read-only-from-outside IsDuplicate flag, and the step gets a DuplicateMessage that is null when all is well. For the example above the text reads "Each entity definition and cost unit can be paired only once. Repeated: Invoice / Hour." A blank cost unit appears as "(no cost unit)", so the message never ends in a dangling slash.

The flag lives on an object whose changes the step is already watching, so there is a loop to avoid. The handler currently reacts to every property change by re-announcing CanNavigationMoveNext. If it also recomputed duplicates for every change, setting IsDuplicate during a pass would start another pass from inside the first. It would settle, because the setter only notifies on a real change, but it would be wasteful and hard to follow. The handler therefore returns at once when the changed property is IsDuplicate. The outer call announces the Next state after the flags are written.

I have CanNavigationMoveNext ask for the repeated groups directly and not read the flags. The flags are for display and are only as fresh as the last pass, while the guard should be right whenever it is read. The cost is one grouping over a short, hand-entered list. The flags and message still come from that same grouping method, so all three views of the rule share one definition.

Removal needs the same refresh. When one of the two "Invoice" and "Hour" rows goes, the survivor has not changed itself, so no handler fires for it and its flag would stay set along with an outdated message. RemoveCostUnitConfiguration therefore recomputes after clearing the selection and before announcing the Next state. Order in the message is sorted by ClientId with an ordinal comparison, so rearranging rows does not make the text go stale.

Compatibility looks safe. The cost status step fetches this view model from the navigation prompt and has a property typed as the nested CostUnitConfiguration class, and neither that type nor its existing members change shape. The new flag's setter is internal, so a view must bind to it one way. What still has to be checked is the view: it needs bindings before the marker and text are visible, and if its grid generates columns automatically the flag would probably appear as an extra one. The Next behaviour works without any of that.

There is one change existing users will notice: a list with repeated pairs used to get through and now does not. That is the purpose. Distinct pairs are unaffected, including the same entity definition with two cost units, such as "Invoice" with "Hour" and "Invoice" with "Day", whose ClientIds differ. The comparison is case sensitive, which matches how the ClientId strings themselves differ; the values probably come from choice lists anyway, so stray casing should be rare.

Tests should pin down a few things. Two complete rows with the same pair make CanNavigationMoveNext false, set IsDuplicate on both and leave a third, distinct row unmarked. Changing one CostUnit to "Day" clears both flags, returns the message to null and makes Next available again. Removing one of the pair does the same for the survivor. Two blank cost units under one entity definition are repeated whether they are null or empty, while a single one is accepted. Finally, the ClientId written for "Invoice" and "Hour" should still be "Invoice_CostUnit_Hour".

@@ -3,8 +3,9 @@
  * entity definition and a cost unit with a label. Initialization loads the choice lists: the app's
  * entity definitions derived from CostItemBase, and the cost unit names from a setting of the
  * alnevan_Cost app. Every row added through AddCostUnitConfiguration is watched for property
- * changes so the Next state refreshes as the user types. The selected row drives the remove and
- * move guards. Finish builds one configuration entity that holds a nested set of definition
+ * changes so the Next state refreshes as the user types. Rows that repeat another row's entity
+ * definition and cost unit are marked, and they hold Next back. The selected row drives the remove
+ * and move guards. Finish builds one configuration entity that holds a nested set of definition
  * entities, in list order.
  */
 using Caliburn.Micro;
@@ -42,6 +43,7 @@
             private string _entityDef;
             private string _costUnit;
             private string _label;
+            private bool _isDuplicate;
 
             public string EntityDef
             {
@@ -78,6 +80,23 @@
                     {
                         _label = value;
                         NotifyOfPropertyChange(() => Label);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while another row has the same EntityDef and CostUnit. The step maintains this
+            /// value, so views should bind to it one way.
+            /// </summary>
+            public bool IsDuplicate
+            {
+                get { return _isDuplicate; }
+                internal set
+                {
+                    if (_isDuplicate != value)
+                    {
+                        _isDuplicate = value;
+                        NotifyOfPropertyChange(() => IsDuplicate);
                     }
                 }
             }
@@ -124,6 +143,25 @@
             }
         }
 
+        private string _duplicateMessage;
+
+        /// <summary>
+        /// Names the pairs of entity definition and cost unit that more than one row uses, or null
+        /// when every pair is used once.
+        /// </summary>
+        public string DuplicateMessage
+        {
+            get { return _duplicateMessage; }
+            private set
+            {
+                if (_duplicateMessage != value)
+                {
+                    _duplicateMessage = value;
+                    NotifyOfPropertyChange(() => DuplicateMessage);
+                }
+            }
+        }
+
         public bool CanMoveUp
         {
             get
@@ -157,12 +195,15 @@
             get
             {
                 // Next needs at least one row, and every row must have a Label and an EntityDef.
-                // CostUnit is not checked here.
+                // A row may leave CostUnit empty, but no two rows may share the same EntityDef and
+                // CostUnit.
                 if (CostUnitConfigurations.Count == 0)
                     return false;
                 if (CostUnitConfigurations.Any(cuc => string.IsNullOrEmpty(cuc.Label)))
                     return false;
                 if (CostUnitConfigurations.Any(cuc => string.IsNullOrEmpty(cuc.EntityDef)))
+                    return false;
+                if (GetDuplicateGroups().Count > 0)
                     return false;
                 return true;
             }
@@ -214,7 +255,64 @@
 
         private void OnCostUnitConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // RefreshDuplicates writes IsDuplicate itself, so reacting to it would only start a
+            // second pass inside the one that is running.
+            if (e.PropertyName == nameof(CostUnitConfiguration.IsDuplicate))
+                return;
+
+            RefreshDuplicates();
             NotifyOfPropertyChange(() => CanNavigationMoveNext);
+        }
+
+        /// <summary>
+        /// Composes the ClientId that Finish writes for a row. The duplicate check compares the
+        /// same value, so the two cannot disagree.
+        /// </summary>
+        private static string GetCostUnitDefinitionClientId(CostUnitConfiguration configuration)
+        {
+            return configuration.EntityDef + "_CostUnit_" + configuration.CostUnit;
+        }
+
+        /// <summary>
+        /// Returns one group for each ClientId that more than one row would produce.
+        /// </summary>
+        private List<IGrouping<string, CostUnitConfiguration>> GetDuplicateGroups()
+        {
+            // Rows without an EntityDef are unfinished and are not compared. Sorting by ClientId
+            // keeps the result independent of the order of the rows.
+            return CostUnitConfigurations
+                .Where(cuc => !string.IsNullOrEmpty(cuc.EntityDef))
+                .GroupBy(cuc => GetCostUnitDefinitionClientId(cuc))
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private void RefreshDuplicates()
+        {
+            var duplicateGroups = GetDuplicateGroups();
+            var duplicates = new HashSet<CostUnitConfiguration>(duplicateGroups.SelectMany(g => g));
+
+            foreach (CostUnitConfiguration configuration in CostUnitConfigurations)
+            {
+                configuration.IsDuplicate = duplicates.Contains(configuration);
+            }
+
+            if (duplicateGroups.Count == 0)
+            {
+                DuplicateMessage = null;
+                return;
+            }
+
+            DuplicateMessage = "Each entity definition and cost unit can be paired only once. Repeated: " +
+                string.Join(", ", duplicateGroups.Select(g => DescribePair(g.First()))) + ".";
+        }
+
+        private static string DescribePair(CostUnitConfiguration configuration)
+        {
+            // Example: "Invoice / Hour", or "Invoice / (no cost unit)" when CostUnit is empty.
+            string costUnit = string.IsNullOrEmpty(configuration.CostUnit) ? "(no cost unit)" : configuration.CostUnit;
+            return configuration.EntityDef + " / " + costUnit;
         }
 
         public void RemoveCostUnitConfiguration()
@@ -226,6 +324,9 @@
             // Clearing the selection goes through the setter, which re-announces the remove and
             // move guards.
             SelectedCostUnitConfiguration = null;
+            // The removed row may have been the only one that clashed with a remaining row, and
+            // that row raises no change of its own.
+            RefreshDuplicates();
             NotifyOfPropertyChange(() => CanNavigationMoveNext);
         }
 
@@ -293,13 +394,13 @@
                 foreach (CostUnitConfiguration configuration in CostUnitConfigurations)
                 {
                     // Example: EntityDef "Invoice" with CostUnit "Hour" gives the ClientId
-                    // "Invoice_CostUnit_Hour". Two rows with the same pair get the same ClientId,
-                    // and nothing here prevents that.
+                    // "Invoice_CostUnit_Hour". Two rows with the same pair would get the same
+                    // ClientId, so CanNavigationMoveNext is false while such rows exist.
                     Entity costUnitDefinitionEntity = new Entity()
                     {
                         EntityDef = "alnevan_Cost.CostUnitDefinition",
                         EntityType = EntityType.Default,
-                        ClientId = configuration.EntityDef + "_CostUnit_" + configuration.CostUnit
+                        ClientId = GetCostUnitDefinitionClientId(configuration)
                     };
 
                     // The entity definition is stored as a composite name joining the app name and
